With a binning factor above one, the profile curve is drawn in the wrong place along the measurement line. Each averaged value sits at the first sample of its bin, so interior features appear shifted towards the start. The last value also sits at the first sample of the last bin, so the curve can stop short of the line's end. If all samples fall into one bin, only a single point is drawn. Averaged values between the two ends should appear where their samples lie, and the curve should span the whole line. Unbinned rendering must not change.

When binning is greater than one, GetBinnedXCoordinates puts startPoint in entry 0 and then steps through samplePoints by binning, transforming the sample that opens each bin. The values drawn at those positions are not single samples, though. GetRenderProfile averages a bin and pairs the mean with the coordinate of the same index. A mean over a whole bin is therefore drawn at the bin's left edge, which moves everything in the interior towards the start by half the distance between the bin's first and last samples.

The end of the line has a related problem. The last entry is also the opening sample of its bin, so unless that bin holds exactly one sample, the last coordinate falls before endPoint. The larger the binning factor, the longer the stretch that can be left uncovered.

Take twelve samples whose transformed X values are 0 to 11, with the line running from 0 to 11 and binning 3. Today the coordinates are 0, 3, 6 and 9. If samples 6, 7 and 8 hold 10, 20 and 10, their mean of about 13.3 is drawn at 6 although the peak is at 7, and the curve has no coordinate beyond 9. With the new placement the coordinates are 0, 4, 7 and 11, so the peak lands on 7 and the last mean sits at the end of the line. With ten samples and a line from 0 to 9, the present entries 0, 3, 6 and 9 become 0, 4, 7 and 9. The partial last bin already happens to sit at the end there, so only the interior moves.

I want the correction in the coordinates rather than as an offset applied while the points are built. The caller searches this same array for the first and last positions to render and then passes it on to GetRenderProfile. If only the drawing shifted, the visible range would be looked up against one set of positions and drawn against another. Correcting the array keeps both steps in agreement, with the same number of entries and the same index for each bin.

For the center I average the transformed first and last samples of the bin instead of picking a middle index. An even bin has no middle sample, and with binning 2 an integer middle would simply be the first sample again, leaving the shift in place. With twelve samples and binning 4, the bin holding samples 4 to 7 lands on 5.5. This assumes evenly spaced samples, which is probably how a measurement line is sampled.

The first and last bins are a deliberate compromise. Strictly centered, they would sit at 1 and 10 in the first example and leave a gap at both ends. Pinning them to startPoint and endPoint makes the curve cover the line, at the cost of a small outward offset for those two values. Every bin between them is full, because the rounded-up count means only the last can be partial, so reading its final sample stays within samplePoints. The entries also stay in ascending order as long as the samples run from start to end.

A single bin needs separate care. With three samples and binning 4 the count is one, and writing endPoint into the last entry would overwrite startPoint, so that assignment only happens when there is more than one bin. The array then has only the start position, and the closing bin produces one point. In that case GetRenderProfile should also place the same mean at endPoint.X, which gives a level curve across the line instead of a dot.

Tests should pin down the 0, 4, 7, 11 and 0, 4, 7, 9 coordinates, the 5.5 center for an even factor, and two points of equal Y at the line's ends for a single bin. An identity transform is enough for these. A further case with binning 1 should confirm that unbinned coordinates and points are unaffected.

@@ -14,7 +14,10 @@
         // Tolerance used for point within segment checks
         const double Epsilon = 0.000001;
         
-        // This method returns subsampled X coordinates based on the specified binning factor.
+        // This method returns the X coordinates of the profile, one per bin of the specified binning factor.
+        // With a binning factor greater than one, the first and last entries are the start and end points of
+        // the line and every entry in between is the center of its bin, where the averaged value of that bin
+        // belongs. A single bin leaves startPoint as the only entry.
         // Should you plan to use the output of this method with the GetRenderProfile method below, please
         // ensure that the the same binning factor is also passed to both calls.
         public static Point[] GetBinnedXCoordinates(Point[] samplePoints, int binning, GeneralTransform inverseRotateTransform, Point startPoint, Point endPoint)
@@ -26,21 +29,27 @@
             if (binning > 1)
             {
                 // One entry per bin, rounding up so a partial last bin still gets a coordinate;
-                // for example 10 samples with binning 3 give 4 entries, at samples 0, 3, 6 and 9.
+                // for example 10 samples with binning 3 give 4 entries, at samples 0, 4, 7 and 9.
                 int count = (int)Math.Ceiling((double)samplePoints.Length / binning);
                 binnedXCoordinates = new Point[count];
 
                 // An empty samplePoints array throws here, because count is zero.
                 binnedXCoordinates[0] = startPoint;
 
-                int j = 1;
-                // Every binning-th sample opens a bin, and j stops at count, so the loop never
-                // writes past the array.
-                for (int index = binning; index < samplePoints.Length; index += binning)
-                {
-                    // The sample is mapped back through the inverse rotation so that its X runs
-                    // along the unrotated measurement line.
-                    binnedXCoordinates[j++] = inverseRotateTransform.Transform(samplePoints[index]);
+                int lastBin = count - 1;
+                // Only the last bin can be partial, so every bin in this loop is full and its
+                // final sample always exists.
+                for (int i = 1; i < lastBin; i++)
+                {
+                    int firstSample = i * binning;
+                    binnedXCoordinates[i] = GetBinCenter(samplePoints, firstSample,
+                        firstSample + binning - 1, inverseRotateTransform);
+                }
+
+                // The last bin closes the line; a single bin keeps startPoint instead.
+                if (lastBin > 0)
+                {
+                    binnedXCoordinates[lastBin] = endPoint;
                 }
             }
             else
@@ -122,6 +131,13 @@
                 meanValue /= endBinPosition - startBinPosition + 1;
                 y = startPoint.Y - meanValue * yScalingFactor;
                 list.Add(new Point(binnedXCoordinates[numOfBins].X, y));
+
+                // A single bin only has the start position, so its mean is repeated at the end
+                // to draw a level curve across the whole line.
+                if (binnedXCoordinates.Length == 1)
+                {
+                    list.Add(new Point(endPoint.X, y));
+                }
             }
             else
             {
@@ -281,6 +297,16 @@
             return Math.Max(0, start - 1);
         }
         
+        // Returns the midpoint between the first and last sample of a bin. Both samples are mapped back
+        // through the inverse rotation so that X runs along the unrotated measurement line.
+        private static Point GetBinCenter(Point[] samplePoints, int firstSample, int lastSample, GeneralTransform inverseRotateTransform)
+        {
+            Point first = inverseRotateTransform.Transform(samplePoints[firstSample]);
+            Point last = inverseRotateTransform.Transform(samplePoints[lastSample]);
+
+            return new Point((first.X + last.X) / 2, (first.Y + last.Y) / 2);
+        }
+
         private static bool IsPointInsideRect(Rect rect, Point pt)
         {
             return (pt.X >= rect.Left && pt.X <= rect.Right && pt.Y >= rect.Top && pt.Y <= rect.Bottom);
